An achievement earned while the player is signed out, or while the platform cannot be reached, is lost: it is reported once, the result is ignored, and signing in later does not bring it back. Earned achievements should survive a failed report, including across an app restart, and be reported again after the next successful sign-in and whenever a signed-in player opens the achievements screen, until the platform accepts them. Signing out should discard whatever is still waiting, so one account's achievements never reach another. Callers of the unlock call should still receive the result of their own attempt.

Unlocking makes a single call to ReportProgress with the achievement ID, 100.0 and the callback it was given, and then it is finished. Nothing in it looks at whether the player is signed in, and nothing keeps the ID. The only party that learns about a failure is the callback, and OnUnlockingEnd, which is probably the handler used when a caller passes none, has an empty body. A false result therefore disappears without trace.

That matters because of who calls it. FriendMatchingSequence and NetBattleResultSequence pass only an ID, so they have no chance to react to a failure. The player may well be signed out at that moment, since the title screen offers sign-in as a choice. Someone who plays first and signs in afterwards has earned something the platform never hears about, unless the same condition happens to be met again later.

Take the ID "ach_first_win" reported while signed out. Today ReportProgress receives it with 100.0, the platform most likely answers false, and the empty handler swallows that. When the player then signs in, onLogined receives true and runs the caller's callback, but the ID is no longer held in the path that reported it, so nothing can be sent. With the new behaviour the ID is put on a waiting list before the report goes out, the false answer leaves it there, and the successful sign-in sends it again with 100.0. A true answer to that second report takes it off the list.

I want the ID remembered before the report rather than in response to a failure. A platform may simply not answer a report made without a signed-in user, and an app can be killed while a report is in flight; in both cases a handler that only stores on false never runs. Storing first makes the rule simple: an ID waits until a success arrives. A failure then needs no handling at all, which also means a late failure cannot put an ID back after sign-out has emptied the list.

The alternative of refusing to report while Authenticated is false, and only queuing, looks tidy but changes what callers see. DebugMenuSequence passes its own callback to Unlocking and expects an answer. So the first attempt is still made immediately, whatever the sign-in state, and its result still goes to the caller's callback. Retries carry no callback, because the screen that asked for the unlock has probably gone by then. As a side effect, a null callback to Unlocking becomes harmless, since the wrapper checks it before calling.

The list has to outlive the process, because a player can easily close the game between earning something and signing in. The game's save data is an obvious place, but SaveData is a type whose layout I should not extend from here, and old saves may depend on it. PlayerPrefs comes with Unity and lets me use one key of its own, so no existing stored value changes shape. If some other part of the game wipes all of PlayerPrefs, the waiting list goes with it; that still has to be checked, though the damage would be no worse than today's loss.

The stored form is the IDs joined with a newline. Platform achievement IDs are short tokens that should never contain one, so no escaping is needed. Reading splits on the newline and drops empty entries, so a missing key and a list that has been emptied both load as no IDs. With "ach_a" and "ach_b" waiting, both are sent at sign-in; if only the first is accepted, the stored text becomes just "ach_b", and that one goes out at the next opportunity. Under the present code neither would be sent a second time.

There are two moments worth retrying. The first is a successful sign-in, inside onLogined, ahead of the caller's callback. I place it there because ShowAchievementsUI takes a callback and can itself go through sign-in, so the callback may be what opens the achievements screen. Requesting the reports first gives the platform a chance to take them into account. It does not guarantee that the screen already shows them, as the answers arrive asynchronously. When success is false, nothing is sent and the list is left alone.

The second moment is ShowAchievementsUI when the player is already Authenticated. A report can fail while signed in, for example through a dropped connection, and that player may not sign in again for a long time. Opening the achievements screen is exactly when a missing entry is noticed, so waiting IDs are sent there as well, before the callback(true) that already precedes the screen. I prefer this to a timer or polling, for which a static class has no natural home.

Sign-out needs a decision. An ID still waiting when Logout runs was normally earned by the account that is leaving, and sending it after somebody else signs in would credit the wrong person, which cannot easily be undone. So Logout empties the list, right after pgp.SignOut(). The price is that an unlock which failed just before signing out is dropped. Placing the clearing after the cast and SignOut also means that if the cast throws, the list stays as it was. Anything earned after signing out starts a fresh list and goes to whoever signs in next, which is the sensible reading of playing first and signing in later.

Sending has one trap: a platform may answer a report synchronously, and a success removes the ID from the list while I am walking through it. Iterating over the live list would then throw, so the loop works on an array copy. An ID may also be sent twice if a retry overlaps with a report still in flight, or if Authenticate answers more than once. That is acceptable, because reporting 100.0 again describes the same unlocked state, and the second removal finds nothing and writes nothing.

An ID is stored only once however often it is earned, so the list cannot outgrow the number of distinct IDs the game uses. An ID the platform always rejects stays there and is tried once per sign-in and once per opening of the achievements screen, which is cheap enough not to need an expiry rule. A null or empty ID is still passed to the platform as before but is never stored. The cost in normal play is two small PlayerPrefs writes per accepted unlock, one on storing and one on removal, which I accept because unlocks follow occasional events such as the end of a match.

PlayerPrefs has to be used from Unity's main thread, and the success path now touches it inside the ReportProgress answer. The platform library probably delivers its answers on that thread, but this should be confirmed on a device. I keep the list in a static field that loads on first use, so nothing has to be initialised at startup.

A test with a fake social platform should pin down several things: an unlock answered with false is sent again after a sign-in that succeeds and not after one that fails; a platform that never answers still leaves the ID waiting; an accepted ID is not sent again; two waiting IDs with one acceptance leave only the other; a synchronous success during sending does not disturb the loop; the list is still there after a reload from PlayerPrefs; and sign-out leaves nothing for the next sign-in. It should also check that the caller's callback receives its own attempt's result, and nothing from the retries.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Social API for sign-in, sign-out, achievements and sharing, and records each
- * sign-in result in save data. Showing achievements signs in first when needed. The share path
- * hides ads while the native share sheet is open.
+ * sign-in result in save data. Achievement unlocks wait in PlayerPrefs until the platform accepts
+ * them, and are sent again after sign-in. Showing achievements signs in first when needed. The
+ * share path hides ads while the native share sheet is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORBERIA;
 
@@ -17,6 +19,21 @@
 	public static class BomSocial
 	{
 		/// <summary>
+		/// 未送信実績の保存キー（PlayerPrefs）
+		/// </summary>
+		private const string PendingUnlocksKey = "BomSocial.PendingUnlocks";
+
+		/// <summary>
+		/// 未送信実績IDの区切り文字
+		/// </summary>
+		private const char PendingUnlocksSeparator = '\n';
+
+		/// <summary>
+		/// 未送信の実績ID（初回参照時に読み込む）
+		/// </summary>
+		private static List< string > s_pendingUnlocks = null;
+
+		/// <summary>
 		/// BSP認証の有無
 		/// </summary>
 		public static bool Authenticated {
@@ -32,6 +49,10 @@
   		public static void Login( System.Action< bool > callback ) {
   			// 認証処理
 			System.Action< bool > onLogined = delegate(bool success ) {
+				// Waiting unlocks go out before the callback, which may open the achievements UI.
+				if( success ) {
+					SendPendingUnlocks();
+				}
 				if( callback != null ) {
 					callback( success );
 					// Clearing the captured parameter makes the caller's callback fire at most
@@ -58,6 +79,9 @@
 			// platform makes it throw InvalidCastException.
 			GooglePlayGames.PlayGamesPlatform pgp = ( GooglePlayGames.PlayGamesPlatform ) UnityEngine.Social.Active;
 			pgp.SignOut();
+			// Unlocks still waiting belong to the account that just left; the next account must
+			// not receive them.
+			ClearPendingUnlocks();
 			// Save
 			SaveData sd = BomGameEngine.GetCommonWork().SaveData;
 			if( sd != null ) {
@@ -71,6 +95,8 @@
 		/// </summary>
 		public static void ShowAchievementsUI( System.Action< bool > callback = null ) {
 			if( Authenticated ) {
+				// Retry unlocks that failed while signed in, before the player looks at the list.
+				SendPendingUnlocks();
 				if( callback != null ) {
 					// The callback runs before the achievements UI opens.
 					callback( true );
@@ -98,14 +124,81 @@
 		}
 		public static void Unlocking( string achievementID, System.Action<bool> callback ){
 
+			// Remember first: a report that fails, or is never answered, then stays waiting.
+			RememberUnlock( achievementID );
+			ReportUnlock( achievementID, callback );
+		}
+
+		/// <summary>
+		/// 実績解除完了時
+		/// </summary>
+		private static void OnUnlockingEnd( bool isSuccess ){
+		}
+
+		/// <summary>
+		/// 実績送信（成功したら未送信から外す）
+		/// </summary>
+		private static void ReportUnlock( string achievementID, System.Action< bool > callback ) {
 			// GooglePlay
-			UnityEngine.Social.ReportProgress ( achievementID, 100.0 , callback );
-		}
-
-		/// <summary>
-		/// 実績解除完了時
-		/// </summary>
-		private static void OnUnlockingEnd( bool isSuccess ){
+			UnityEngine.Social.ReportProgress( achievementID, 100.0, delegate( bool isSuccess ) {
+				if( isSuccess ) {
+					ForgetUnlock( achievementID );
+				}
+				if( callback != null ) {
+					callback( isSuccess );
+				}
+			});
+		}
+
+		/// <summary>
+		/// 未送信の実績をまとめて送信
+		/// </summary>
+		private static void SendPendingUnlocks() {
+			// Iterate over a copy: a report that is answered at once changes the list.
+			foreach( string achievementID in GetPendingUnlocks().ToArray() ) {
+				ReportUnlock( achievementID, null );
+			}
+		}
+
+		/// <summary>
+		/// 未送信の実績を取得
+		/// </summary>
+		private static List< string > GetPendingUnlocks() {
+			if( s_pendingUnlocks == null ) {
+				string saved = UnityEngine.PlayerPrefs.GetString( PendingUnlocksKey );
+				s_pendingUnlocks = new List< string >( saved.Split(
+					new char[] { PendingUnlocksSeparator }, System.StringSplitOptions.RemoveEmptyEntries ) );
+			}
+			return s_pendingUnlocks;
+		}
+
+		private static void RememberUnlock( string achievementID ) {
+			List< string > pending = GetPendingUnlocks();
+			if( string.IsNullOrEmpty( achievementID ) || pending.Contains( achievementID ) ) {
+				return;
+			}
+			pending.Add( achievementID );
+			SavePendingUnlocks();
+		}
+
+		private static void ForgetUnlock( string achievementID ) {
+			if( GetPendingUnlocks().Remove( achievementID ) ) {
+				SavePendingUnlocks();
+			}
+		}
+
+		private static void ClearPendingUnlocks() {
+			GetPendingUnlocks().Clear();
+			SavePendingUnlocks();
+		}
+
+		/// <summary>
+		/// 未送信の実績を保存
+		/// </summary>
+		private static void SavePendingUnlocks() {
+			string joined = string.Join( PendingUnlocksSeparator.ToString(), GetPendingUnlocks().ToArray() );
+			UnityEngine.PlayerPrefs.SetString( PendingUnlocksKey, joined );
+			UnityEngine.PlayerPrefs.Save();
 		}
 
 		public static void Reset( System.Action< bool > onFinish ) {
